The paging tests claim, in the name of one test, that both pagers await their callbacks and pass on their faults, but they check only part of that. The await check covers only Paginator's page callback. The fault checks cover Paginator's size callback and DataListPaginator's page callback. So a pager could fire its size callback without awaiting it, or swallow a faulted Paginator page callback or DataListPaginator size callback, and every test would still pass. Each pager should be shown to await both callbacks before re-rendering and to pass on a fault from either one.

The test Pagers_await_their_callbacks_and_pass_on_their_faults makes a broad claim in its name, and it only partly backs it up. It renders one Paginator whose page callback returns a pending task. It clicks "6", notes cut.RenderCount, completes the task and waits for a further render. That render shows the paginator awaited the callback before re-rendering. The same Paginator's size callback returns a faulted task, and changing the select to "25" must throw with message "25". A second component, a DataListPaginator, gets a faulting page callback, and clicking "6" must throw with message "6".

Lay that out as two pagers by two callbacks by two behaviours and there are eight cases. Three are tested: Paginator page await, Paginator size fault and DataListPaginator page fault. The other five are not. Paginator's size callback is never shown to be awaited. Neither is either callback of DataListPaginator. A fault from Paginator's page callback is never checked, and neither is one from DataListPaginator's size callback.

This matters because each gap can hide a real regression. Suppose a pager's size handler fired OnPageSizeChanged and dropped the task. It would re-render before the host had reloaded its rows, and a fault in the host would vanish without trace. Nothing in the file would notice. The name of the test tells a reader these paths are covered, and that makes the gap worse than an honest omission. I treat it as a bug in the test. The check it announces is only partly there.

The await check is worth understanding before I copy it. The event handler on the pager's link or select is probably dispatched through the usual component event handling. If the returned task is still pending, that handling renders once straight away and again when the task finishes. If the pager does not await its callback, its handler finishes at once and there is a single render. The existing test takes RenderCount only after Click returns, so any immediate render is already counted. Then it completes the task and waits for the count to rise. That wait succeeds only if a render comes after completion, which means the pager awaited. The same sequence works for a select change, so it carries over to the size callbacks unchanged.

I want that sequence to live in one place, because it will run four times. I will add a small generic helper, placed next to Link and Numbers, since they are the other helpers that take an IRenderedComponent<T>. It takes the rendered component, the TaskCompletionSource behind the callback and the action that fires the event. It runs the action, reads RenderCount, completes the source and calls WaitForState for a higher count. These are the steps the current test writes out inline, in the same order, so the check keeps its meaning.

For faults I will add one static method next to PageChanged and SizeChanged. It returns Task.FromException with an InvalidOperationException whose message is the value it was given. This matches the lambdas the test builds today for "25" and "6". With a named method, the page and size faults of both pagers share one definition, and the expected message is simply the page or size the event passes.

The render helpers need one change. Paginator and DataListPaginator both hard-wire PageChanged and SizeChanged. The current await test avoids that by calling Render<Paginator> directly with its own parameter list, and that list has already drifted from the helper: it leaves out TotalItem and ShowFirstLast. I would rather give both helpers two optional callback parameters, onPage and onSize, that fall back to PageChanged and SizeChanged when left null. Every existing call passes only positional numbers, so they all still render exactly as before, with the recording callbacks. The new tests then render through the same helpers as the click tests, on the same page counts and totals.

For the fault cases I will render a fresh pager for each one, outside the Assert.Throws lambda. Only the Click or Change sits inside it. There are two reasons. First, I would rather not rely on a component still being usable after one of its events has faulted. The current test never does that either, because it switches to a new DataListPaginator after the Paginator's size fault. Second, if rendering stays outside the lambda, an InvalidOperationException thrown while rendering cannot pass for the callback's fault.

For the await cases one pager is enough for both callbacks, each with its own TaskCompletionSource. The page await finishes completely before the size change starts. By the time the select is changed, the page handler has finished and re-rendered. That render can only raise RenderCount before the size check reads it, so it cannot fake the later render the size check waits for.

For concrete values, take Paginator on page 5 of 10. Today a pending page callback on "6" is checked for awaiting. A pending size callback on "25" is not checked at all, and a faulted page callback on "6" is never tried. After the change, "6" with a pending page task must be followed by a render once the task completes. "25" with a pending size task must behave the same way. A faulted page callback on "6" must throw InvalidOperationException with message "6", and a faulted size callback on "25" must throw with message "25". For DataListPaginator on page 5 of 10 with 100 items, only the "6" fault is checked today. After the change, "6" and "50" must each be awaited, and faults must come back as "6" and "50". "50" is the size the existing DataListPaginator click test already picks, and "6" is the link its fault check already clicks.

I will also split the test in two, one per pager: Paginator_awaits_its_callbacks_and_passes_on_their_faults where the old test stands, and a DataListPaginator counterpart at the end of the file beside the other DataListPaginator tests. The old test already sat on the boundary between the two pagers' sections. Splitting it follows the way the rest of the file groups tests by component, and a failure then names the pager that broke. Nothing that was checked before is dropped. The Paginator size fault on "25" and the DataListPaginator page fault on "6" are still asserted with the same messages. The Paginator page await still clicks "6".

The header comment says the pagers are checked through PageChanged and SizeChanged, and it says nothing about the await and fault checks. I will add a sentence saying both pagers are also checked to await their page and size callbacks and to pass on their faults, so the comment describes the file as it will be. The Paginator helper's summary will also note that its callbacks default to the recording ones and can be replaced.

I will not add checks here for disabled buttons or for the hidden state under ten items. They belong to other tests and have nothing to do with awaiting or faults. What the new cases must pin down is simply this: for each pager and each callback, the re-render waits for the callback, and a faulted callback reaches the caller of the event with its own message.

@@ -1,8 +1,10 @@
 /*
  * Tests of paging. ToPagedResult's slicing and page clamping over fake rows are checked directly.
  * Paginator and DataListPaginator are checked as rendered components, whose clicks and size
- * changes are recorded through PageChanged and SizeChanged. Each component is rendered with a
- * fixed CurrentPage, so every click's page is worked out from that page, not from earlier clicks.
+ * changes are recorded through PageChanged and SizeChanged. Both are also checked to await their
+ * page and size callbacks before re-rendering and to pass on the faults of either callback. Each
+ * component is rendered with a fixed CurrentPage, so every click's page is worked out from that
+ * page, not from earlier clicks.
  */
 using AngleSharp.Dom;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,9 @@
     private Task PageChanged(int page) { _pages.Add(page); return Task.CompletedTask; }
     private Task SizeChanged(int size) { _sizes.Add(size); return Task.CompletedTask; }
 
+    /// <summary>A callback that faults with the page or size it was given as the message.</summary>
+    private static Task Fault(int value) => Task.FromException(new InvalidOperationException($"{value}"));
+
     /// <summary>The link whose label (its visible span, else its text) is the given text.</summary>
     private static IElement Link<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
         cut.FindAll("a").First(a => (a.QuerySelector("span[aria-hidden]")?.TextContent ?? a.TextContent).Trim() == text);
@@ -30,6 +35,19 @@
     /// </summary>
     private static IEnumerable<int> Numbers<T>(IRenderedComponent<T> cut) where T : IComponent =>
         cut.FindAll("a").Select(a => a.TextContent.Trim()).Where(t => int.TryParse(t, out _)).Select(int.Parse);
+
+    /// <summary>
+    /// Fires an event whose callback returns the still pending task of <paramref name="done"/>,
+    /// then completes it. A new render after the task completes shows that the component awaits
+    /// its callback before re-rendering.
+    /// </summary>
+    private static void AssertAwaits<T>(IRenderedComponent<T> cut, TaskCompletionSource done, Action fire) where T : IComponent
+    {
+        fire();
+        var renders = cut.RenderCount;
+        done.SetResult();
+        cut.WaitForState(() => cut.RenderCount > renders);
+    }
 
     [Fact]
     public void ToPagedResult_returns_the_rows_and_flags_of_a_middle_page()
@@ -64,12 +82,14 @@
     }
 
     /// <summary>
-    /// TotalItem is count times 10, so the totals agree with PageSize 10.
+    /// TotalItem is count times 10, so the totals agree with PageSize 10. The callbacks record into
+    /// the lists unless a test passes its own.
     /// </summary>
-    private IRenderedComponent<Paginator> Paginator(int current, int count = 10) =>
+    private IRenderedComponent<Paginator> Paginator(int current, int count = 10,
+        Func<int, Task>? onPage = null, Func<int, Task>? onSize = null) =>
         Render<Paginator>(p => p.Add(x => x.PageCount, count).Add(x => x.CurrentPage, current)
             .Add(x => x.PageSize, 10).Add(x => x.TotalItem, count * 10).Add(x => x.ShowFirstLast, true)
-            .Add(x => x.OnPageChanged, PageChanged).Add(x => x.OnPageSizeChanged, SizeChanged));
+            .Add(x => x.OnPageChanged, onPage ?? PageChanged).Add(x => x.OnPageSizeChanged, onSize ?? SizeChanged));
 
     [Fact]
     public void Paginator_calls_back_with_the_page_of_each_button_and_the_chosen_size()
@@ -108,31 +128,28 @@
     }
 
     [Fact]
-    public void Pagers_await_their_callbacks_and_pass_on_their_faults()
+    public void Paginator_awaits_its_callbacks_and_passes_on_their_faults()
     {
-        // The page callback returns a task that is still pending until the test completes it.
-        var done = new TaskCompletionSource();
-        var cut = Render<Paginator>(p => p.Add(x => x.PageCount, 10).Add(x => x.CurrentPage, 5).Add(x => x.PageSize, 10)
-            .Add(x => x.OnPageChanged, _ => done.Task).Add(x => x.OnPageSizeChanged, size => Task.FromException(new InvalidOperationException($"{size}"))));
-        Link(cut, "6").Click();
-        var renders = cut.RenderCount;
-        done.SetResult();
-        // A new render after the task completes shows that the paginator awaits its callback
-        // before re-rendering.
-        cut.WaitForState(() => cut.RenderCount > renders);
-        // A faulted size callback surfaces from the change event with its message "25".
-        Assert.Equal("25", Assert.Throws<InvalidOperationException>(() => cut.Find("select").Change("25")).Message);
+        // Each callback returns a task that is still pending until the test completes it.
+        var page = new TaskCompletionSource();
+        var size = new TaskCompletionSource();
+        var cut = Paginator(5, onPage: _ => page.Task, onSize: _ => size.Task);
+        AssertAwaits(cut, page, () => Link(cut, "6").Click());
+        AssertAwaits(cut, size, () => cut.Find("select").Change("25"));
 
-        var list = Render<DataListPaginator>(p => p.Add(x => x.PageCount, 10).Add(x => x.CurrentPage, 5).Add(x => x.TotalItem, 100)
-            .Add(x => x.OnPageChanged, page => Task.FromException(new InvalidOperationException($"{page}"))));
-        // DataListPaginator also passes on a faulted page callback, here for page 6.
-        Assert.Equal("6", Assert.Throws<InvalidOperationException>(() => Link(list, "6").Click()).Message);
+        // A faulted callback surfaces from its event with the page or size as its message. Each
+        // fault gets a fresh paginator, rendered outside the check, so only the event can throw.
+        var pageFault = Paginator(5, onPage: Fault);
+        Assert.Equal("6", Assert.Throws<InvalidOperationException>(() => Link(pageFault, "6").Click()).Message);
+        var sizeFault = Paginator(5, onSize: Fault);
+        Assert.Equal("25", Assert.Throws<InvalidOperationException>(() => sizeFault.Find("select").Change("25")).Message);
     }
 
-    private IRenderedComponent<DataListPaginator> DataListPaginator(int current, int count, int total) =>
+    private IRenderedComponent<DataListPaginator> DataListPaginator(int current, int count, int total,
+        Func<int, Task>? onPage = null, Func<int, Task>? onSize = null) =>
         Render<DataListPaginator>(p => p.Add(x => x.PageCount, count).Add(x => x.CurrentPage, current)
             .Add(x => x.PageSize, 10).Add(x => x.TotalItem, total)
-            .Add(x => x.OnPageChanged, PageChanged).Add(x => x.OnPageSizeChanged, SizeChanged));
+            .Add(x => x.OnPageChanged, onPage ?? PageChanged).Add(x => x.OnPageSizeChanged, onSize ?? SizeChanged));
 
     [Fact]
     public void DataListPaginator_calls_back_with_the_page_of_each_link_and_the_chosen_size()
@@ -161,4 +178,22 @@
         // first, previous or last links.
         Assert.Equal(new[] { "1", "2", ">" }, cut.FindAll("a").Select(a => a.TextContent));
     }
+
+    [Fact]
+    public void DataListPaginator_awaits_its_callbacks_and_passes_on_their_faults()
+    {
+        // Each callback returns a task that is still pending until the test completes it.
+        var page = new TaskCompletionSource();
+        var size = new TaskCompletionSource();
+        var cut = DataListPaginator(5, 10, 100, onPage: _ => page.Task, onSize: _ => size.Task);
+        AssertAwaits(cut, page, () => Link(cut, "6").Click());
+        AssertAwaits(cut, size, () => cut.Find("select").Change("50"));
+
+        // A faulted callback surfaces from its event with the page or size as its message, each on
+        // a fresh list pager.
+        var pageFault = DataListPaginator(5, 10, 100, onPage: Fault);
+        Assert.Equal("6", Assert.Throws<InvalidOperationException>(() => Link(pageFault, "6").Click()).Message);
+        var sizeFault = DataListPaginator(5, 10, 100, onSize: Fault);
+        Assert.Equal("50", Assert.Throws<InvalidOperationException>(() => sizeFault.Find("select").Change("50")).Message);
+    }
 }
